Blocks mishandle rotation settings that are not clean positive quarter turns. With a rotation step of 0 or 45 degrees, tapping a rotatable block starts an animation that never ends, and the block then ignores every later tap. Negative steps snap without animating and push the stored rotation below zero. Steps of 180 and out-of-range starting rotations for fixed blocks wrap to the wrong quarter turn. Every step and starting rotation should end on a valid quarter turn from 0 to 3. A step too small to turn the block should leave it non-rotatable, without a spin icon.

Today `SetUp` copies `rotateDelta` straight into the field. `Rotate` adds `rotateDelta / 90` to `currentRotation`, and if the sum is 4 or more it resets it to 0. `DoRotate` then animates with `while(angle<= rotateDelta)` and steps `angle` by `(15) * (rotateDelta / 90)` each frame. Every one of these lines assumes `rotateDelta` is a positive multiple of 90, and nothing enforces that. The value comes in through `SetUp` from the board's level data, and the field is public, so anything can change it later.

The worst case is a step that divides to zero. Take `rotateDelta` = 45. Integer division gives `45 / 90` = 0, so `Rotate` adds nothing to `currentRotation`. In `DoRotate` the condition `0 <= 45` holds and `angle` grows by `15 * 0` = 0 each frame. The coroutine yields forever, so `isRotating` is never cleared and `OnRotate` never runs. Every later tap returns at the `if (isRotating) return;` guard, yet `OnMouseUp` still plays the rotate sound. The block looks stuck. A step of 0 fails the same way.

Negative steps fail differently. With `rotateDelta` = -90 the loop test `0 <= -90` is false at once, so there is no animation and the holder jumps to `defaultAngle + 90`. `currentRotation` goes from 0 to -1, and the `>= 4` check never catches a negative number.

The wrap itself is also wrong for larger steps. With `rotateDelta` = 180 and `currentRotation` = 3, the sum is 5 and the code sets it to 0. Two quarter turns from 3 should give 1. The holder angle is set from the animation, not from `currentRotation`, so the picture and the stored rotation disagree. The board then probably reads a footprint that is not what the player sees.

Fixed blocks take `currentRotation = rotation` straight from the arguments. `DoInitRotate` multiplies by 90, so a `rotation` of 5 looks the same as 1 on screen. The stored value stays 5, though, and the first tap gives 6, which the reset turns into 0 instead of 2.

I want one rule: a step counts in whole quarter turns, rounded to the nearest one, and the stored rotation always lives in 0 to 3. A small static helper, `WrapRotation`, returns `((r % 4) + 4) % 4`. The extra `+ 4` is needed because C#'s `%` keeps the sign of the dividend, so -1 % 4 is -1. `SetUp` runs the fixed-block `rotation` through it, so 5 becomes 1 and -1 becomes 3. The visual angle from `DoInitRotate` is unchanged, since 90 × 1 and 90 × 5 both read as 90, and 270 and -90 are the same orientation. `Rotate` uses the helper instead of the `>= 4` reset. For a step of 90 nothing changes: 3 + 1 wraps to 0 exactly as before. A step of 360 also lands on the same value, since 0 + 4 wraps to 0.

`SetUp` also rounds the incoming step with `Mathf.RoundToInt(rotateDelta / 90f)` and stores the result times 90 in the field. So 100 is kept as 90, and 135 rounds to 2 quarter turns, 180. When the rounding gives zero quarter turns I set the `canRotate` parameter to false before it is copied into the field. The spin-icon branch further down tests the parameter, not the field, so changing the parameter keeps both in step and hides the icon.

A block whose step cannot turn it should not advertise that it can. With `canRotate` false, `OnMouseUp` takes the other branch, so a release places the block with the place sound and smoke effect. That is the honest behaviour for a block that cannot turn.

I considered forcing a zero step up to 90 instead. That would invent a rotation the level never asked for, and a non-rotatable block is the safer reading. I also considered wrapping the step itself into 0 to 3 quarter turns. That would make 360 mean zero turns and disable rotation for a value that animates fine today, and it would send -90 the long way round as 270. I keep the sign and the size of the step instead.

`Rotate` computes the quarter turns from the field again each time, since the field is public and may be set after `SetUp`. If that gives zero it returns before setting `isRotating`, so no endless coroutine can start. Otherwise it passes `turns * 90` into `DoRotate`, which now takes the step as an argument. `DoRotate` compares `Mathf.Abs(angle) <= Mathf.Abs(step)` and adds `15 * turns` per frame, so the sign of the increment follows the step.

For 90 that is still 0, 15, …, 90, seven frames, then the exact final angle `defaultAngle - step`, the same as now. For -90 it runs 0, -15, …, -90 over seven frames and turns counterclockwise instead of jumping. For 360 it is 0, 60, …, 360, seven frames, as before. The final assignment casts as before and uses `step`, which equals `rotateDelta` for any value `SetUp` stored.

Banker's rounding in `Mathf.RoundToInt` matters at the edges. `45 / 90f` is 0.5 and rounds to 0, and -45 rounds to 0 as well. So any step of 45 degrees or less either way counts as no rotation. 135 gives 1.5 and rounds to 2, which is acceptable for a value that was never a real quarter turn. The `Rotate` doc comment has to say all of this, and the `DoRotate` comment has to drop "clockwise" as a fixed direction and explain the sign.

The direction convention stays as it is. `DoInitRotate` applies `+90 * currentRotation` while taps turn by `defaultAngle - angle`. That mismatch is outside this task, and the board tests probably depend on the resulting angles, so I leave it alone. `OnRotate`, `SnapToGrid` and the registration flow are untouched.

Callers that pass 90, the usual case, see no difference: same stored step, same animation, same wrap results. The visible differences are three. The public `rotateDelta` field now holds the rounded value, a block configured with a step that rounds to zero comes out with `canRotate` false and no spin icon, and `currentRotation` never leaves 0 to 3.

A test should pin down several cases. A rotatable block set up with step 45 has `canRotate` false and an inactive `Spin` child. Calling `Rotate` on a block whose field was set to 0 afterwards leaves `currentRotation` alone and does not block a later 90-degree rotation. A fixed block with `rotation` 5 reports `currentRotation` 1, and after one tap at step 90 reports 2. Step 180 from 3 lands on 1, and step -90 from 0 lands on 3.

@@ -113,10 +113,14 @@
 		holder.parent = _transform;
 		holder.localPosition = center;
 		cam = Camera.main;
+		// Rotation steps snap to the nearest quarter turn. One that rounds to none can't turn the
+		// block, so such a block is treated as not rotatable and shows no spin icon.
+		int quarterTurns = Mathf.RoundToInt(rotateDelta / 90f);
+		if (quarterTurns == 0) canRotate = false;
 		this.canInteract = canInteract;
 		this.canRotate = canRotate;
 		this.canMove = canMove;
-		this.rotateDelta = rotateDelta;
+		this.rotateDelta = quarterTurns * 90;
 
 		currentRotation = 0;
 		pieces = new List<Piece>( GetComponentsInChildren<Piece>() );
@@ -126,7 +130,7 @@
 		if (!canMove) {
 			x = destinationX;
 			y = destinationY;
-			currentRotation = rotation;
+			currentRotation = WrapRotation(rotation);
 		}
 		spinIcon = transform.Find("Spin").gameObject ;
 
@@ -407,18 +411,27 @@
 	bool isRotating;
 
 	/// <summary>
-	/// Ignored while a rotation animation runs. Adds rotateDelta / 90 quarter turns and wraps to 0
-	/// at 4 or more.
+	/// Ignored while a rotation animation runs, and when rotateDelta rounds to no quarter turn.
+	/// Otherwise adds rotateDelta / 90 quarter turns, rounded to the nearest whole turn, and wraps
+	/// the result into 0 to 3, e.g. 3 plus 2 gives 1 and 0 minus 1 gives 3.
 	/// </summary>
 	public void Rotate() {
 		if (isRotating) return;
+		int turns = Mathf.RoundToInt(rotateDelta / 90f);
+		// A step of 45 degrees or less either way would never finish animating and would leave
+		// isRotating set, locking out every later tap.
+		if (turns == 0) return;
 		isRotating = true;
 
-		currentRotation +=rotateDelta/ 90;
-		if ( currentRotation >= 4) {
-			currentRotation = 0;
-		}
-		StartCoroutine(DoRotate());
+		currentRotation = WrapRotation(currentRotation + turns);
+		StartCoroutine(DoRotate(turns * 90));
+	}
+
+	/// <summary>
+	/// Wraps any number of quarter turns into 0 to 3, e.g. 5 gives 1 and -1 gives 3.
+	/// </summary>
+	static int WrapRotation(int rotation) {
+		return ((rotation % 4) + 4) % 4;
 	}
 
 	/// <summary>
@@ -436,21 +449,23 @@
 		SnapToGrid();
 	}
 
-	IEnumerator DoRotate () {
+	IEnumerator DoRotate (int step) {
 
 		float angle = 0 ;
 		float defaultAngle = holder.localEulerAngles.z;
-
-		// Turns clockwise by 15 degrees per frame for each 90 of rotateDelta. A 90-degree step
-		// takes 7 frames, for angles 0 to 90, and then the exact final angle is set.
-		while(angle<= rotateDelta) {
+		int turns = step / 90;
+
+		// Turns by 15 degrees per frame for each quarter turn in step, clockwise for a positive step
+		// and counterclockwise for a negative one. A 90-degree step takes 7 frames, for angles 0 to
+		// 90, and then the exact final angle is set.
+		while(Mathf.Abs(angle) <= Mathf.Abs(step)) {
 			
 			holder.localEulerAngles = new Vector3(0,0, defaultAngle- angle);
-			angle+= (15) * (rotateDelta / 90);
+			angle+= (15) * turns;
 			yield return null;
 		}
 		isRotating = false;
-		holder.localEulerAngles = new Vector3(0,0,(int)(defaultAngle - rotateDelta ));
+		holder.localEulerAngles = new Vector3(0,0,(int)(defaultAngle - step ));
 		OnRotate();
 
 
